An attribute on this reference such as BASE = "x", with whitespace before the equals sign, is legal XML but is skipped as unknown, so its value is lost. Known attributes should be read with whitespace on either side of the sign, allowing at least 48 characters before it, and should count as repeats like any other.

MatchAttribute compares the name and then demands that pCurrent[sName.Length] is exactly '='. XML allows whitespace on both sides of that sign, so a legal spelling fails the test, and the comment on the method says outright that "BASE =" goes to SkipAttribute. For an optional attribute the loss is silent. For DEST the reader probably reports a missing attribute although it is present. The client-server array element mapping holds this reference as its SYSTEM_SIGNAL_REF, so the incomplete object ends up there.

I want the decision to stay a pure lookahead. Moving Position past the name and calling SkipWhitespace before looking for '=' is shorter, but if no '=' follows, the caller resumes in the middle of a malformed attribute, and restoring a saved Position is doubtful if the scanner refills its buffer. So I step an offset over space, tab, carriage return and line feed, and touch Position only once '=' is found. The loop asks for only 16 characters today, which is exactly "BLUEPRINT-VALUE=", so that request has to grow too. A shared constant of 64 keeps the request and the scan in step. After the sign I can call SkipWhitespace freely, because the match is already settled.

With BASE ="x", the present check finds a space at offset 4 and returns false. The new scan moves to offset 5, finds '=' and advances Position by 6, onto the quote. With BASE="x" the offset stays at 4 and Position advances by 5, as now. SX= still fails for "S", since 'X' is neither whitespace nor '='. A bare S followed by T="x" also fails, with Position untouched.

The window is finite: the '=' must lie within the 64 characters, which leaves 48 for whitespace after the longest name and more after shorter ones. Beyond that the attribute is still skipped. A spaced repeat of a name now matches, so it should meet the duplicate check. Tests should pin down whitespace before, after and on both sides of the sign, a line break before it, a spaced DEST, a spaced duplicate, and 48 against 49 spaces after BLUEPRINT-VALUE.

@@ -143,7 +143,7 @@
 			while (true)
 			{
 				xsrXml.SkipWhitespace();
-				xsrXml.Reserve(16);
+				xsrXml.Reserve(AttributeLookahead);
 				// Each name is stored on the reader before it is tested, so the reader holds the
 				// attribute currently being tried.
 				xsrXml.AttributeName = "DEST";
@@ -256,9 +256,15 @@
 			return pBuffer[xsrXml.Position + nOffset];
 		}
 
-		/// <summary>
-		/// Matches only when the name is followed directly by '=', so "S" does not match "SX=" and
-		/// "BASE =" with a space goes to SkipAttribute. On a match, Position moves past "name=".
+		// Characters reserved before each attribute is tried. The longest name, BLUEPRINT-VALUE,
+		// and its '=' take 16, which leaves 48 for whitespace between them.
+		private const int AttributeLookahead = 64;
+
+		/// <summary>
+		/// Matches when the name is followed by '=', with optional whitespace on either side of it,
+		/// so "BASE =" matches but "S" does not match "SX=". The '=' must lie within
+		/// AttributeLookahead. On a match, Position moves to the start of the quoted value;
+		/// otherwise it stays where it was.
 		/// </summary>
 		private unsafe static bool MatchAttribute(XmlStreamReader xsrXml, string sName)
 		{
@@ -270,11 +276,17 @@
 					return false;
 				}
 			}
-			if (pCurrent[sName.Length] != '=')
+			int nOffset = sName.Length;
+			while (nOffset < AttributeLookahead - 1 && " \t\r\n".IndexOf(pCurrent[nOffset]) >= 0)
+			{
+				nOffset++;
+			}
+			if (pCurrent[nOffset] != '=')
 			{
 				return false;
 			}
-			xsrXml.Position += (uint)(sName.Length + 1);
+			xsrXml.Position += (uint)(nOffset + 1);
+			xsrXml.SkipWhitespace();
 			return true;
 		}
 	}
